The H/W test dialog puts every unit into test mode when it opens, but only the Close button sends the request that ends it. Closing the dialog from the title bar or with Alt+F4 leaves the units in test mode. The outdoor EEV apply button also does nothing unless an indoor unit is selected, even though it never targets one. The apply handler is hard to maintain because the same louver switch appears four times. Any way of closing should end test mode exactly once, outdoor EEV should work on its own, and each button should keep sending what it sends today.

When the form loads, it broadcasts an HWInfo Request with value 4. The only place that broadcasts the matching value 0 is `_uiButtonCancel_Click`, which sends the packet and then calls `base.Close()`. A Windows Forms dialog can close in other ways: the title-bar X, Alt+F4, the system menu, or the owner ending the modal loop. None of these runs that Click handler. Closing through any of them leaves every device that received the value 4 broadcast in hardware-test mode, and the app never tells them to leave it. The header comment says "Closing broadcasts the same HWInfo request with value 0", but that is only true of one button.

The apply handler has a second problem, and the handler's own doc comment admits it. `selectedDeviceUnit` is read from `_uiDeviceListCombo` and checked for null before the branches run. This check also applies to `_uiApplyOutdoorEEV`, and that branch never touches `selectedDeviceUnit`. Take a site with no indoor unit in the list, one outdoor unit selected, and "350" typed in `_uiOutdoorEEVText`. Clicking the outdoor apply button returns at the indoor null check, and no HWInfoEXVInitialPosLSTHI packet goes out.

The third problem is structure. The louver, drain, ventilation and SPI branches each carry a full copy of the same four-case switch on `_uiLouverCombo.Text`, and each builds message 16401. The fan branch is a fifth switch of the same shape for 16390. That is about a hundred lines that only map a text to a number. Anyone changing a louver value has to change it in four places and hope they match.

For the closing problem, I move the value 0 broadcast into a `FormClosing` handler, which the constructor subscribes after the device loop. Every close path passes through `FormClosing`, including `base.Close()` from the button, so the button handler only closes. I considered keeping the send in the button and adding a second one in `FormClosing`. That would send 0 twice for a button close, and a double send is the kind of thing a device-side state machine may not expect. A single place is simpler. I also add a `_hwTestModeExited` flag so the broadcast happens at most once, even if `FormClosing` fires again.

The handler skips the broadcast when `e.Cancel` is already set when it runs, because a cancelled close leaves the dialog open and the test session still running. One edge case remains. A handler that runs after this one and cancels the close would leave the form open after 0 has already gone out. Nothing in this class subscribes such a handler, and the designer probably does not either. That still has to be checked, but it is not worth more machinery. A form that is constructed but never shown never raises `FormClosing`, so it sends neither 4 nor 0. That matches Load sending 4 only when the form actually loads.

The value 4 and value 0 sends now share a small `BroadcastHWTestMode(int)` helper. It builds the same `NPacket.Create(NAddress.SetBoradCast, NPacketType.Setting, NDataType.Request, (ushort)NAddress.InstansNumber.HWInfo, mode)` call that both sites build today, so the bytes on the wire do not change. `HWTestView_Load` calls it with 4 and keeps its index selection below unchanged.

For the outdoor EEV problem, I compute `isOutdoorButton` up front. The indoor null check then returns only when the indoor selection is missing and the button is not the outdoor one. The outdoor branch keeps its own guard on `_uiOutdoorDeviceList.SelectedItem` and its `int.TryParse` early return. Its comment about taking the target from the outdoor list becomes fully true. For every indoor button, the early return behaves exactly as before. A null sender is not the outdoor button, so it also still returns when nothing indoor is selected, or falls through every branch as before.

For the duplication, I use two static tables: `LouverOptionValues` maps "Swing Off", "Up & Down", "Left & Right" and "All Direction" to 0 through 3. `FanOptionValues` maps "Auto", "Low", "Mid", "High" to 0 through 3, "Turbo" to 3 and "Off" to 254. I keep Turbo sharing High's value on purpose. Changing what Turbo sends is a protocol question this work does not ask for. The message numbers become the named constants `LouverMessageNumber` and `FanMessageNumber`. Their type is `ushort`, which fits either an int or a ushort parameter, since the existing calls pass both plain literals and `(ushort)` casts in that position.

A `CreateOptionPacket` helper does the lookup with `TryGetValue`. It returns null when the text is not a key, so a combo text that matches nothing still leaves `packet` null and nothing is sent, exactly as when no switch case matched.

I thought about switching from text matching to `SelectedIndex` so localized combo items would work. That would depend on the item order in the resources matching the value order, which nothing here proves. It would also quietly change what gets sent if the order differs. I keep exact text matching and say so in the helper's comment.

The drain, ventilation and SPI buttons deserve a word. Today they read `_uiLouverCombo` and send message 16401, the same as the louver button. That is probably a placeholder, but it is what they do, and the messages they should send are not defined anywhere in this class. So I fold them into the louver branch's condition with an explicit comment instead of inventing new message numbers. The observable packets stay identical. When the proper drain or ventilation messages are known, each button becomes a separate branch with its own table. The indoor EEV branch still parses and sends nothing, and I leave it alone for the same reason.

Some examples. "Left & Right" with an indoor unit selected and the louver button clicked sends 16401 with value 2 today. After the change it still does, via the table. The same click on the SPI button also sends 16401 with value 2 before and after. "Turbo" on the fan button sends 16390 with value 3 in both versions. A text like "Oscillate" sends nothing in both. Closing with the title-bar X sends nothing today and one value 0 broadcast afterwards. Closing with the button sends one value 0 broadcast in both.

The constructor keeps its caption setup and device sorting, and the header comment gets a sentence about closing. Tests should pin several things. Closing via `Close()` in code, and via the button, each produce exactly one HWInfo 0 broadcast. A second close attempt produces none. The outdoor EEV button with an empty indoor list and a valid number sends the HWInfoEXVInitialPosLSTHI packet with that value. Each louver and fan text yields the same message number and value as the old switches, including Turbo giving 3 and Off giving 254. The existing tests that only construct the form need nothing new. They construct it exactly as before, and no packet is sent until the form loads.

@@ -4,8 +4,8 @@
  * known to the device unit service into an indoor list and an outdoor list. Load broadcasts an
  * HWInfo request with value 4 and preselects the first entry in each list. All seven apply buttons
  * share one MouseClick handler, which tells them apart by reference, builds at most one packet
- * from the matching input and sends it only if one was built. Closing broadcasts the same HWInfo
- * request with value 0 before the form closes.
+ * from the matching input and sends it only if one was built. Every way of closing the form, not
+ * only the Close button, broadcasts the same HWInfo request with value 0 once before it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,40 @@
         /// throws if two devices report the same key, which would abort construction of the form.
         /// </summary>
         private Dictionary<int, SelectedIndoor> _foundIndoorUnits = new Dictionary<int, SelectedIndoor>();
+
+        private const ushort LouverMessageNumber = 16401;
+        private const ushort FanMessageNumber = 16390;
+
+        /// <summary>
+        /// Louver combo text mapped to the value sent with message 16401. For example, "Left & Right"
+        /// sends value 2 to the selected indoor address.
+        /// </summary>
+        private static readonly Dictionary<string, int> LouverOptionValues = new Dictionary<string, int>
+        {
+            { "Swing Off", 0 },
+            { "Up & Down", 1 },
+            { "Left & Right", 2 },
+            { "All Direction", 3 },
+        };
+
+        /// <summary>
+        /// Fan combo text mapped to the value sent with message 16390. Turbo shares value 3 with
+        /// High, and Off maps to 254.
+        /// </summary>
+        private static readonly Dictionary<string, int> FanOptionValues = new Dictionary<string, int>
+        {
+            { "Auto", 0 },
+            { "Low", 1 },
+            { "Mid", 2 },
+            { "High", 3 },
+            { "Turbo", 3 },
+            { "Off", 254 },
+        };
+
+        /// <summary>
+        /// Set once the HWInfo request with value 0 has been broadcast, so closing sends it only once.
+        /// </summary>
+        private bool _hwTestModeExited = false;
 
         public HWTestView()
         {
@@ -72,6 +106,10 @@
                     _uiOutdoorDeviceList.Items.Add(deviceUnit);
                 }
             }
+
+            // Every way of closing the dialog passes through FormClosing, so the request that ends
+            // the test mode is sent from there rather than from the Close button alone.
+            this.FormClosing += new FormClosingEventHandler(HWTestView_FormClosing);
         }
 
         /// <summary>
@@ -97,18 +135,40 @@
         }
 
         /// <summary>
-        /// Wired to the Close button's Click event. It broadcasts a Request for the HWInfo instance
-        /// with value 0, the counterpart of the value 4 request sent on Load, and then closes the
-        /// form. The call is base.Close() because the Button field named Close hides Form.Close
-        /// inside this class.
+        /// Wired to the Close button's Click event. It only closes the form; the HWInfo request with
+        /// value 0 goes out from HWTestView_FormClosing, which every close path passes through. The
+        /// call is base.Close() because the Button field named Close hides Form.Close inside this class.
         /// </summary>
         private void _uiButtonCancel_Click(object sender, EventArgs e)
         {
-            NPacket packet = NPacket.Create(NAddress.SetBoradCast, NPacketType.Setting, NDataType.Request, (ushort)NAddress.InstansNumber.HWInfo, 0);
+            base.Close();
+        }
+
+        /// <summary>
+        /// Broadcasts the HWInfo Request with value 0, the counterpart of the value 4 request sent on
+        /// Load, whenever the form is about to close. A cancelled close sends nothing, and the request
+        /// is sent at most once for the lifetime of the form.
+        /// </summary>
+        private void HWTestView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _hwTestModeExited)
+            {
+                return;
+            }
+
+            _hwTestModeExited = true;
+
+            BroadcastHWTestMode(0);
+        }
+
+        /// <summary>
+        /// Broadcasts a Request for the HWInfo instance carrying the given mode value.
+        /// </summary>
+        private void BroadcastHWTestMode(int mode)
+        {
+            NPacket packet = NPacket.Create(NAddress.SetBoradCast, NPacketType.Setting, NDataType.Request, (ushort)NAddress.InstansNumber.HWInfo, mode);
 
             ServiceManager.CommunicationService.NSend(packet);
-
-            base.Close();            
         }
 
         private int ExtractControlLevel(int data)
@@ -127,17 +187,35 @@
         }
 
         /// <summary>
-        /// The sender is compared by reference against each apply button to pick the branch.
-        /// Because the indoor selection is checked first, nothing is sent while the indoor list is
-        /// empty or unselected, and this holds even for the outdoor EEV button.
+        /// Looks up the combo text in the given option table and builds an Enum setting packet for
+        /// the target's address, or returns null when the text matches no entry. Matching is exact,
+        /// so a localized item whose text differs from the table keys builds nothing.
+        /// </summary>
+        private NPacket CreateOptionPacket(DeviceUnit target, ushort messageNumber, Dictionary<string, int> options, string optionText)
+        {
+            int value;
+            if (optionText == null || !options.TryGetValue(optionText, out value))
+            {
+                return null;
+            }
+
+            return NPacket.Create(target.Address, NPacketType.Setting, NDataType.Enum, messageNumber, value);
+        }
+
+        /// <summary>
+        /// The sender is compared by reference against each apply button to pick the branch. The
+        /// outdoor EEV button is aimed at the outdoor list only, so it works even while the indoor
+        /// list is empty or unselected; every other button returns without sending in that case.
         /// </summary>
         private void _uiApplyButton_MouseClick(object sender, MouseEventArgs e)
         {
             Button currentSelectedButton = sender as Button;
 
+            bool isOutdoorButton = currentSelectedButton == this._uiApplyOutdoorEEV;
+
             DeviceUnit selectedDeviceUnit = this._uiDeviceListCombo.SelectedItem as DeviceUnit;
 
-            if (selectedDeviceUnit == null)
+            if (selectedDeviceUnit == null && !isOutdoorButton)
             {
                 return;
             }
@@ -146,107 +224,19 @@
 
             
 
-            // Matches the combo's displayed text against literal strings. The items come from the
-            // resource file, so a localized item whose text differs from these literals matches no
-            // case and leaves packet null. For example, "Left & Right" sends message 16401 with
-            // value 2 to the selected indoor address.
-            if (currentSelectedButton == this._uiApplyLouver)
-            {                 
-                switch (this._uiLouverCombo.Text)
-                {
-                    case "Swing Off":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 0);
-                        break;
-                    case "Up & Down":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 1);
-                        break;
-                    case "Left & Right":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 2);
-                        break;
-                    case "All Direction":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 3);
-                        break;
-                } 
+            // The louver, drain pump, ventilation and SPI buttons all read the louver combo and send
+            // message 16401 to the selected indoor address, as each of them has always done; the fan
+            // button sends message 16390. Combo text missing from the matching table leaves packet null.
+            if (currentSelectedButton == this._uiApplyLouver
+                || currentSelectedButton == this._uiApplyDrain
+                || currentSelectedButton == this._uiApplyVent
+                || currentSelectedButton == this._uiApplySPI)
+            {
+                packet = CreateOptionPacket(selectedDeviceUnit, LouverMessageNumber, LouverOptionValues, this._uiLouverCombo.Text);
             }
             else if (currentSelectedButton == this._uiApplyFan)
             {
-                // Auto, Low, Mid and High map to values 0 through 3, and Off maps to 254. All are
-                // sent as message 16390 to the selected indoor address.
-                switch (this._uiFanCombo.Text)
-                {
-                    case "Auto":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16390, 0);
-                        break;
-                    case "Low":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16390, 1);
-                        break;
-                    case "Mid":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16390, 2);
-                        break;
-                    case "High":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16390, 3);
-                        break;
-                    case "Turbo":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16390, 3);
-                        break;
-                    case "Off":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16390, 254);
-                        break;
-                }   
-            }
-            else if (currentSelectedButton == this._uiApplyDrain)
-            {                 
-                switch (this._uiLouverCombo.Text)
-                {
-                    case "Swing Off":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 0);
-                        break;
-                    case "Up & Down":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 1);
-                        break;
-                    case "Left & Right":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 2);
-                        break;
-                    case "All Direction":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 3);
-                        break;
-                   } 
-            }
-            else if (currentSelectedButton == this._uiApplyVent)
-            {                
-                switch (this._uiLouverCombo.Text)
-                {
-                    case "Swing Off":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 0);
-                        break;
-                    case "Up & Down":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 1);
-                        break;
-                    case "Left & Right":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 2);
-                        break;
-                    case "All Direction":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 3);
-                        break;
-                } 
-            }
-            else if (currentSelectedButton == this._uiApplySPI)
-            {  
-                switch (this._uiLouverCombo.Text)
-                {
-                    case "Swing Off":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 0);
-                        break;
-                    case "Up & Down":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 1);
-                        break;
-                    case "Left & Right":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 2);
-                        break;
-                    case "All Direction":
-                       packet = NPacket.Create(selectedDeviceUnit.Address, NPacketType.Setting, NDataType.Enum, 16401, 3);
-                        break;
-                } 
+                packet = CreateOptionPacket(selectedDeviceUnit, FanMessageNumber, FanOptionValues, this._uiFanCombo.Text);
             }
             else if (currentSelectedButton == this._uiApplyEEV)
             {
@@ -292,9 +282,7 @@
         /// </summary>
         private void HWTestView_Load(object sender, EventArgs e)
         {
-            NPacket packet = NPacket.Create(NAddress.SetBoradCast, NPacketType.Setting, NDataType.Request, (ushort)NAddress.InstansNumber.HWInfo, 4);
-
-            ServiceManager.CommunicationService.NSend(packet);
+            BroadcastHWTestMode(4);
 
             if(this._uiDeviceListCombo.Items.Count>0)
             this._uiDeviceListCombo.SelectedIndex = 0;
